The x, y, width and height properties of the barrier gate config each spell out the same unread check, table lookup and number conversion, differing only in the column name. A slip in one copy would quietly skew part of the gate's rectangle. Have that logic stated once for these four columns, with the values, exceptions and read-on-first-access behaviour unchanged.

The four getters for x, y, width and height are the same body written four times. Each compares its backing field with int.MaxValue, reads its own column from _tb if the field still holds that marker, casts the boxed value through double to int, stores it and returns the field. In each copy the field name appears three times and the column name once more as a string, so a getter pasted from its neighbour can test _width while filling _height and still compile. These four values describe one rectangle, so a mistake there would show up as a gate of the wrong shape, not as an error.

I want the rule in one private method, ReadInt, that takes the backing field by ref together with the column key. Passing by ref matters: the method has to test and fill the property's own field, otherwise the cached value would be lost and every access would go back to Lua. A helper that only wraps the cast would be smaller, but it would leave the marker check and the assignment repeated in each getter, which is where a mix-up between fields is easiest. Switching to nullable ints or reading everything in SetData would change when the table is read, so I rule both out.

I keep this to the rectangle columns. The id getter uses the same int.MaxValue test and could move to the same method later, but it is a key and not part of the geometry; elsewhere in the program id and zoneid are the names registered for MapBarrierGateConfig in idMaps. Property names, types and the backing fields stay as they are, so callers should need no adjustment.

With x stored as 12.9, the present getter finds _x at int.MaxValue, unboxes 12.9, truncates to 12, stores it and returns 12; a second read returns 12 without touching the table. ReadInt(ref _x, "x") goes through the same steps and leaves 12 in _x. With width stored as 2147483647, the present getter stores a value equal to the marker, so it returns 2147483647 but looks the column up again on each access. The new method does exactly that too, and its summary says that int.MaxValue still counts as unread.

Failure cases carry over as well. If the table gives null for height, unboxing to double throws before the assignment, so _height keeps its marker and the next access tries again, both now and through the ref parameter. An unset _tb still fails at the lookup, on first access. A test should give the four columns four different numbers, so that a crossed field or key is caught, include a fractional value to pin truncation, and read each property twice, altering the table in between, to confirm that the first value sticks.

@@ -34,6 +34,16 @@
         /// </summary>
         public void SetData(LuaTable tb) {
             _tb = tb;
+        }
+        /// <summary>
+        /// Returns the cached field, reading the named column on first access. The number is
+        /// truncated toward zero, and int.MaxValue in the field still counts as unread.
+        /// </summary>
+        private int ReadInt(ref int field, string key) {
+            if (field == int.MaxValue) {
+                field = (int)(double)_tb[key];
+            }
+            return field;
         }
         public int id {
             get {
@@ -79,34 +89,22 @@
         }
         public int x {
             get {
-                if (_x == int.MaxValue) {
-                    _x = (int)(double)_tb["x"];
-                }
-                return _x;
+                return ReadInt(ref _x, "x");
             }
         }
         public int y {
             get {
-                if (_y == int.MaxValue) {
-                    _y = (int)(double)_tb["y"];
-                }
-                return _y;
+                return ReadInt(ref _y, "y");
             }
         }
         public int width {
             get {
-                if (_width == int.MaxValue) {
-                    _width = (int)(double)_tb["width"];
-                }
-                return _width;
+                return ReadInt(ref _width, "width");
             }
         }
         public int height {
             get {
-                if (_height == int.MaxValue) {
-                    _height = (int)(double)_tb["height"];
-                }
-                return _height;
+                return ReadInt(ref _height, "height");
             }
         }
         public string eulerangles {
